Deleting an ingredient master data record while its form has unsaved edits checks the edited values, not the saved record that would be removed. Refuse the delete in that state and tell the user to save or discard the edits first. Other deletes stay as they are.

OnFormDataDeleteBefore creates a new UDO, fills it with LoadFromForm(form) and then asks CanDelete. The answer therefore rests on what the form holds at that moment. If the user has changed a field without saving it, the UDO receives the changed value, although the delete removes the stored record. CanDelete could then approve a delete that the saved data would forbid, or refuse one that the saved data would allow. Nothing ahead of LoadFromForm looks at the state of the form.

The form already reports this state through form.Mode, where fm_UPDATE_MODE means that an existing record has pending edits. I test for that value straight after form.Freeze(true), before the UDO is created. Reading the stored record into the UDO instead would also give CanDelete the right data, but these lines only fill it from the form, and the user's edits would still vanish with the record without a word. The refusal uses StatusBarTools.DisplayErrorMessage with the existing delete error key, then SetBubbleEvent(false) and a return. The test sits inside the try, so a failure while reading the mode should reach the same handling as other delete errors. I still have to check that the early return also unfreezes the form.

Take a form in fm_UPDATE_MODE with one edited field. Today LoadFromForm copies the edited value and CanDelete decides on it. With the check, the user sees "Save or discard the changes on this form before deleting the record." and the delete is cancelled without CanDelete being called. For a form in fm_OK_MODE the condition is false, so LoadFromForm and CanDelete run as they do now. The same holds for fm_VIEW_MODE, because only the update mode is refused.

The message is plain English passed as the second argument, so it is probably not translated; a resource entry would have to be added elsewhere. I also need to confirm that the form returns to fm_OK_MODE after a successful save, since otherwise a delete right after saving would be refused. The method summary and the file header both describe how a delete is decided, so both need to mention the new condition. Tests should pin down that update mode cancels the event without consulting CanDelete, and that in OK mode CanDelete still decides.

@@ -2,7 +2,8 @@
  * Handles form data events for the ingredient master data form. Each handler copies the form's
  * contents into a new ingredient master data UDO and lets that object decide whether an add,
  * update or delete goes ahead; a refusal or an exception shows a status bar error and cancels the
- * event with SetBubbleEvent(false). Updates are split across two events. The Before handler keeps
+ * event with SetBubbleEvent(false). A delete is refused without asking the UDO while the form has
+ * unsaved changes. Updates are split across two events. The Before handler keeps
  * the form and UDO in tempForm and tempUdo and leaves the form frozen, and the After handler
  * writes the UDO back and unfreezes it, so the two must run in that order. A "Load" user data
  * source is set to "0" before a load and to "4" after an update.
@@ -134,6 +135,8 @@
         }
 
         /// <summary>
+        /// A form with unsaved changes is refused first, because the UDO is filled from the form
+        /// and CanDelete would judge the edited values instead of the saved record. Otherwise
         /// CanDelete decides whether the record may be removed. When it returns false,
         /// ErrorDescription is shown and the delete is cancelled.
         /// </summary>
@@ -143,6 +146,15 @@
             try
             {
                 form.Freeze(true);
+                // Update mode means that an existing record has edits that are not saved yet.
+                if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
+                        "Save or discard the changes on this form before deleting the record.");
+                    this.SetBubbleEvent(false);
+                    return;
+                }
+
                 IIngredientMasterData udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Udo_IngredientMasterData) as IIngredientMasterData;
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!udo.CanDelete())
